The map stores a cumulative coin threshold for every level, but nothing on the map uses those numbers. Any screen that needs to know whether a level can be played, or how many more coins the player needs, has to re-derive the rule from the raw arrays, and each copy can pick a different convention for the slot-0 offset. The map should answer these questions itself. It should say whether a given level is unlocked, how many coins are collected in total, and how many coins are still missing for a level. Level numbers outside the map should be rejected clearly.

The constructor builds `CoinsRequiredToLevel` with `NumberOfLevels + 1` slots. Slot 0 is 0, and each later slot adds the truncated 60% share of that level's maximum, so the first entries are 0, 24, 54 and 90. `Levels` has the same shape. Slot 0 is a starting entry marked `IsPassed = true` with no coins, and slots 1 through `NumberOfLevels` start unpassed with zero coins. Nothing else on the map touches the threshold array. `LastLevelUnlocked` always returns `Levels[1]` and never looks at the thresholds. `PassAllLevels` only flips flags and pushes the coin count upward. The numbers that decide progression are stored but never interpreted here, so every caller that wants to gate a level has to do it alone.

The risky part of doing it alone is the offset. The doc comment says the array is "indexed by level number". But entry 1 is already 24, and level 1 is the first real level, which a new player must be able to enter with zero coins. So entry i cannot be the cost of entering level i. It is the total a player has after taking 60% of levels 1 through i, which makes it the gate for level i + 1. Put another way, level n opens at `CoinsRequiredToLevel[n - 1]`, and level 1 opens at entry 0, which is 0. That reading also fits the already-passed sentinel in `Levels[0]`. Level 1's predecessor is passed from the start, so level 1 is open from the start. A caller that reads the comment literally would lock level 1 behind 24 coins. Putting the rule on the map stops that mistake from spreading.

The rule I want is this. A level is unlocked if it is already passed. Otherwise it is unlocked when the level before it is passed and the total coins across all levels reach the threshold stored for that previous level. The "already passed" clause matters because of `PassAllLevels`. On a fresh map every `MaximumCoinsInLevel` from level 1 up is -1, and the `CoinsCollected` setter ignores anything that is not strictly larger. So after `PassAllLevels` every level is passed, but the total is still 0 unless coins were set earlier. A coins-only rule would then lock levels 2 and up on a map where everything has been passed, which is clearly not what that helper means. A passed level is reachable by definition.

The total is a sum of `CoinsCollected` over levels 1 through `NumberOfLevels`. That is the same range `PassAllLevels` loops over, so the map keeps one convention for the playable range. Slot 0 always holds 0 coins, so including it would change nothing, but leaving it out keeps the sentinel out of the arithmetic. I make the total a read-only computed property and do not store it. `CoinsCollected` is already the single source of truth, its setter only lets values grow, and a cached total would be one more field to keep in sync and to serialize.

I do not want to touch the stored format. The class is `[Serializable]`, and saved maps are written and read back through the serialization helpers. A computed property and methods add no fields. The binary layout of `Map`, `MapLevel` and `Statistics` stays exactly as it is. I also keep the new code away from `LevelMaximumCoins`. That array is `[NonSerialized]`, and a formatter that skips constructors would leave it null on a loaded map. Everything the new members read is either serialized or static: `Levels`, `CoinsRequiredToLevel`, `NumberOfLevels`. So a loaded map answers the same way as a freshly built one. For example, a map saved fresh and loaded back still reports 54 at `CoinsRequiredToLevel[2]`.

For "how many coins are missing" I return `CoinsRequiredToLevel[n - 1]` minus the total, clamped at 0. It counts only the coin condition and not whether the previous level is passed. Mixing the two into one number would be confusing, because "0 coins missing" would mean two different things. The doc comment says this, so a UI can show "24 more coins" next to a separate "finish level 2 first" hint. Level 0 returns 0 missing and counts as unlocked. It is the starting entry, and special-casing it also avoids an index of -1 for `levelNumber - 1`.

Level numbers outside 0 through `NumberOfLevels` throw `ArgumentOutOfRangeException` with the offending value and the valid range. The alternatives are returning false or 0 quietly, or letting the array access throw `IndexOutOfRangeException`. The first hides caller bugs such as passing a zero-based index as a level number, where level 11 would just be "locked". The second gives an error that never mentions level numbers. `System` is already imported, so no new using is needed. I pass the parameter name as a string literal and avoid `nameof`, because the Unity toolchain this project targets may not support it. A small private static helper does the check, so both public entry points share it.

`LastLevelUnlocked` keeps returning `Levels[1]` unchanged. Its name suggests it should use the new rule, but code elsewhere already relies on it being exactly `Levels[1]`. Changing what it returns is a separate decision from adding the queries, and callers can now compute the real answer with the new method if they need it.

Here is a worked example on a fresh map. `TotalCoinsCollected` is 0. `IsLevelUnlocked(1)` is true, because `Levels[0].IsPassed` holds and 0 ≥ `CoinsRequiredToLevel[0]` = 0. `IsLevelUnlocked(2)` is false because `Levels[1]` is not passed, and `CoinsMissingToUnlock(2)` is 24. Today none of these exist, so a caller gets nothing from the map.

Now set `Levels[1].IsPassed = true` and `Levels[1].CoinsCollected = 30`. The total becomes 30. `IsLevelUnlocked(2)` is true, since 30 ≥ 24 and level 1 is passed, and `CoinsMissingToUnlock(2)` is 0. `IsLevelUnlocked(3)` is false, both because level 2 is not passed and because 30 < 54, and `CoinsMissingToUnlock(3)` is 54 − 30 = 24. After `PassAllLevels` on that same map, every level reports unlocked through its own `IsPassed`, even though the total is still only 30.

The comments need small corrections to stay true. The file header should state the unlock rule and where the offset comes from. The `CoinsRequiredToLevel` doc comment should say that entry i is the total that opens level i + 1, so "indexed by level number" is not misread. The comment in `PassAllLevels` already explains why coins may not move. It gains one clause saying the levels still count as unlocked because they are passed, which is the link between that helper and the new rule.

Tests should pin down the following. A fresh map has level 1 unlocked and level 2 locked with 24 missing. The coin threshold uses entry n − 1, not entry n, which is the 30-coin case above. The previous-level-passed condition blocks a level even when the coins suffice: with 60 coins and level 2 unpassed, level 3 stays locked while its missing count is 0. `PassAllLevels` on a fresh map unlocks every level despite the zero total. `IsLevelUnlocked(0)` is true. `IsLevelUnlocked(-1)` and `IsLevelUnlocked(NumberOfLevels + 1)` throw `ArgumentOutOfRangeException`, and so does `CoinsMissingToUnlock` with the same values. A map round-tripped through save and load gives the same answers as before saving.

Existing behaviour does not change. The constructor, the `CoinsCollected` setter, `PassAllLevels`'s assignments and `LastLevelUnlocked` keep their current code. The threshold array still reads 0, 24, 54, 90 at the start, coin counts still never drop, and the saved shape is untouched.

@@ -4,6 +4,11 @@
  * index them directly and slot 0 stands for an already-passed starting entry. Each MapLevel
  * carries its own progress and a Statistics record. MapLevel only lets CoinsCollected grow, so
  * progress can never go down.
+ *
+ * The map also answers unlock questions. Level i opens once level i - 1 is passed and the coins
+ * collected across all levels reach CoinsRequiredToLevel[i - 1]. The threshold for level 1 is
+ * entry 0, which is 0, and its predecessor is the passed starting entry, so level 1 is open from
+ * the start. A level that is already passed always counts as unlocked.
  */
 using System;
 using Assets.Scripts.Common;
@@ -16,7 +21,7 @@
     {
         /// <summary>
         /// Cumulative coin threshold per level, indexed by level number; entry i adds 60% of level
-        /// i's maximum coins to entry i - 1.
+        /// i's maximum coins to entry i - 1. Entry i is the total needed to open level i + 1.
         /// </summary>
         public int[] CoinsRequiredToLevel;
 
@@ -62,12 +67,59 @@
 
         public MapLevel[] Levels { get; set; }
 
+        /// <summary>
+        /// Sum of the coins collected in levels 1 through NumberOfLevels.
+        /// </summary>
+        public int TotalCoinsCollected
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 1; i <= NumberOfLevels; i++)
+                {
+                    total += Levels[i].CoinsCollected;
+                }
+                return total;
+            }
+        }
+
         public MapLevel LastLevelUnlocked
         {
             get
             {
                 return Levels[1];
             }
+        }
+
+        /// <summary>
+        /// True when the level can be played: it is already passed, or the level before it is passed
+        /// and the total coins collected reach the threshold stored for that previous level. Level 0
+        /// is the starting entry and is always unlocked.
+        /// </summary>
+        public bool IsLevelUnlocked(int levelNumber)
+        {
+            CheckLevelNumber(levelNumber);
+            if (levelNumber == 0 || Levels[levelNumber].IsPassed)
+            {
+                return true;
+            }
+            return Levels[levelNumber - 1].IsPassed &&
+                   TotalCoinsCollected >= CoinsRequiredToLevel[levelNumber - 1];
+        }
+
+        /// <summary>
+        /// Coins still missing before the level's coin threshold is met, or 0 once it is met. Only the
+        /// coin condition is counted, so the previous level may still need to be passed.
+        /// </summary>
+        public int CoinsMissingToUnlock(int levelNumber)
+        {
+            CheckLevelNumber(levelNumber);
+            if (levelNumber == 0)
+            {
+                return 0;
+            }
+            int missing = CoinsRequiredToLevel[levelNumber - 1] - TotalCoinsCollected;
+            return missing > 0 ? missing : 0;
         }
 
         public void PassAllLevels()
@@ -76,9 +128,19 @@
             {
                 Levels[i].IsPassed = true;
                 // The CoinsCollected setter ignores lower values, so a level still holding -1 as
-                // its maximum keeps its current count here.
+                // its maximum keeps its current count here. It still counts as unlocked, because
+                // a passed level is always unlocked.
                 Levels[i].CoinsCollected = Levels[i].MaximumCoinsInLevel;
                 Levels[i].IsHardLevelPassed = true;
+            }
+        }
+
+        private static void CheckLevelNumber(int levelNumber)
+        {
+            if (levelNumber < 0 || levelNumber > NumberOfLevels)
+            {
+                throw new ArgumentOutOfRangeException("levelNumber", levelNumber,
+                    string.Format("Level number must be between 0 and {0}.", NumberOfLevels));
             }
         }
     }
